When a wrapper factory cannot be obtained, `CompDataProviderObject` leaves things held that nobody lets go. If creating its shared factory throws, the write lock stays taken, so every later use of `Factory` is stuck behind it. If a target type's factory throws during any of the `AsType_` casts, the native reference the cast has already taken is never released, and that object lives until the process ends. A failure to obtain a factory should reach the caller with no lock held and no native reference stranded. Successful casts must return what they return today.

Two pieces of code here share one weakness: both take something that must be given back, then do work that can throw, with nothing to give it back on that path. The `Factory` getter takes a write lock and then creates the factory. Each `AsType_` cast takes a native reference and then asks the target type for its factory. When everything succeeds, both are balanced.

In the getter, `locker.EnterWriteLock()` is followed by the re-check, the creation, the assignment to `instance` and finally `locker.ExitWriteLock()`. The exit is plain sequential code. If the `new` expression throws, for instance because memory is short, control leaves the getter before the exit runs. `factoryInstance` is still null and the lock is still owned by a thread that no longer knows it owns it.

That turns a passing failure into a permanent one. Say thread A fails in the creation. Thread B then reads `factoryInstance` as null, misses the fast path and waits in `EnterWriteLock` with nobody left to wake it. Thread A itself does no better if it tries again: depending on the lock's recursion policy it is refused or it nests on a lock already leaked. The reach is wide, because the wrappers for conductors, catenaries, poles, domain objects and others all call `CompDataProviderObject.Factory.Get` for their own casts to this type.

In the casts the thing held is a reference. The native `AsType_` call returns a handle carrying an extra reference, which a new wrapper keeps, or which is released when `found` says an existing wrapper was reused. The expression `Pole2.Factory.Get(out found, __result)` evaluates `Pole2.Factory` first, and that happens after the native call. If the getter throws, neither outcome applies: no wrapper owns the handle, and the release is never reached.

With numbers, take a native pole whose count is 1 before the cast. Today `AsType_Pole2` raises it to 2, `Pole2.Factory` throws, and the count stays at 2 with only one owner that will ever release. If a caller tries three times and fails each time, it stands at 4. With the factory fetched before the native call, the same exception arrives while the count is still 1, and it is still 1 after three failures. The successful path goes to 2 and then either stays there, with a new wrapper as second owner, or drops back to 1 when a wrapper is reused, exactly as now.

So for the casts I want ordering rather than cleanup: get the factory into a local, then ask for the native reference, then call `Get` on the local. Nothing needs undoing if the first step fails, since nothing has been acquired. The alternative is a `try` around the existing expression that releases `__result` on any exception, and I don't trust it. Once `Get` has the handle, it may already have built a wrapper before it throws, and that wrapper's finalizer would release the same reference later. A leak would become an over-release, which is much worse in native code.

That also marks the limit of this work. An exception from inside `Get` itself is a different case, because only the factory's base class can know whether a wrapper has taken the handle by then. I leave it alone rather than guess at ownership from here. What I fix is the stretch where ownership is certain: before `Get` is entered, no wrapper can exist for this cast's reference.

For the getter, ordering cannot help, because the creation has to happen under the lock. A `try`/`finally` is the right shape there, with `EnterWriteLock` kept outside the `try` so that a failed or interrupted wait does not lead to exiting a lock that was never entered. After a failed creation `factoryInstance` is still null, so the next caller takes the lock normally and tries again. I considered replacing the lock with `Lazy<T>`, but its default mode remembers an exception from a factory delegate and rethrows it, and swapping the mechanism is more than this defect needs.

The reordering has one side effect a caller could notice. Today a cast that yields a zero handle returns null without touching the target's factory. Afterwards the factory is fetched first, so a cast that would have answered null also brings that factory into being, and if it cannot be obtained the caller sees the exception instead of null. I accept this: the factory is a shared, one-time object, and a process that cannot allocate it is in trouble already. The zero handle itself still never reaches `Get`.

The same order has to hold in all eleven casts, including the one to `CompDataProviderObject` itself, which goes through the very getter I am mending. Leaving a few in the old order would make the leak depend on which type the caller asks for. I use `var` for the local, as the getter already does, so no factory type name has to be spelled out. The class comment gets a sentence about the order, because the fetch otherwise looks like something a tidy-minded reader would fold back into the `Get` line.

I don't expect a locking problem from fetching early. The getter here releases its lock before it returns, so this type's lock is never held across a native call. The other target factories are probably built the same way, which is worth a quick check. They were already being fetched from the same methods, only slightly later, so no new nesting appears.

A test should pin the ordinary results first: a cast to an unsupported type gives null, and two casts of one object to the same type give the same wrapper while the first is alive. The failure paths are harder, since the getter has no seam for making creation throw. If one is introduced for tests, the checks are that a second thread gets through `Factory` after a failed first attempt, and that the native count after a failed cast equals the count before it.

@@ -4,8 +4,10 @@
  * of related types such as conductors, catenaries, poles and 3D geometry. Each call forwards the
  * stored handle to a Djinee function and keeps the wrapper alive until that call returns. Cast
  * results pass through the target type's factory, which either reuses a wrapper or makes one, and
- * the found flag decides whether the cast's extra reference is released. A shared factory is
- * created lazily, and the finalizer releases the handle.
+ * the found flag decides whether the cast's extra reference is released. Every cast fetches the
+ * target's factory before it takes the native reference, so a factory that cannot be obtained
+ * leaves no reference behind. A shared factory is created lazily, and the finalizer releases the
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +105,7 @@
     {
       // A zero handle becomes null, so callers can test the result for null instead of calling
       // IsType_CompProperties first.
+      var factory = CompProperties.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_CompProperties(instance);
       CompProperties __result2;
       if (IntPtr.Zero == __result)
@@ -112,7 +115,7 @@
         bool found = false;
         // A reused existing wrapper holds its own reference, so the cast's reference is released here; a
         // new wrapper keeps it.
-        __result2 = CompProperties.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.CompProperties_Release(__result);
       }
@@ -131,6 +134,7 @@
     {
       // If a DomainObject wrapper already exists for this native object, that wrapper is returned;
       // otherwise a new one is made.
+      var factory = DomainObject.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_DomainObject(instance);
       DomainObject __result2;
       if (IntPtr.Zero == __result)
@@ -138,7 +142,7 @@
       else
       {
         bool found = false;
-        __result2 = DomainObject.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         // Worked count: an existing wrapper holds 1 reference, the cast adds 1 to make 2, and this
         // release brings it back to 1.
         if (found)
@@ -159,6 +163,7 @@
     {
       // The cast follows the same pattern as the others, using the CompUpdatable factory and
       // release function.
+      var factory = CompUpdatable.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_CompUpdatable(instance);
       CompUpdatable __result2;
       if (IntPtr.Zero == __result)
@@ -166,7 +171,7 @@
       else
       {
         bool found = false;
-        __result2 = CompUpdatable.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.CompUpdatable_Release(__result);
       }
@@ -185,6 +190,7 @@
     {
       // A cast to this object's own type still goes through the factory, so it can return an
       // existing wrapper instead of making a second one.
+      var factory = CompDataProviderObject.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_CompDataProviderObject(instance);
       CompDataProviderObject __result2;
       if (IntPtr.Zero == __result)
@@ -192,7 +198,7 @@
       else
       {
         bool found = false;
-        __result2 = CompDataProviderObject.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.CompDataProviderObject_Release(__result);
       }
@@ -213,6 +219,7 @@
     {
       // A zero handle from the native cast ends as null and never reaches the
       // ConductorCalculationState factory.
+      var factory = ConductorCalculationState.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_ConductorCalculationState(instance);
       ConductorCalculationState __result2;
       if (IntPtr.Zero == __result)
@@ -220,7 +227,7 @@
       else
       {
         bool found = false;
-        __result2 = ConductorCalculationState.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         // The release function must match the target type; using this wrapper's own release would
         // drop the wrong reference.
         if (found)
@@ -241,6 +248,7 @@
     {
       // Conductor2 results follow the same rule: a found wrapper is reused and the cast's
       // reference is released, while a new wrapper keeps it.
+      var factory = Conductor2.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_Conductor2(instance);
       Conductor2 __result2;
       if (IntPtr.Zero == __result)
@@ -248,7 +256,7 @@
       else
       {
         bool found = false;
-        __result2 = Conductor2.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.Conductor2_Release(__result);
       }
@@ -267,6 +275,7 @@
     {
       // The cast handle is either taken over by a new ConductorDefinition2 wrapper or released
       // because a wrapper already holds one.
+      var factory = ConductorDefinition2.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_ConductorDefinition2(instance);
       ConductorDefinition2 __result2;
       if (IntPtr.Zero == __result)
@@ -274,7 +283,7 @@
       else
       {
         bool found = false;
-        __result2 = ConductorDefinition2.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.ConductorDefinition2_Release(__result);
       }
@@ -293,6 +302,7 @@
     {
       // With no wrapper yet for this native catenary, Get builds one and found stays false, so
       // nothing is released.
+      var factory = ConductorCatenary.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_ConductorCatenary(instance);
       ConductorCatenary __result2;
       if (IntPtr.Zero == __result)
@@ -300,7 +310,7 @@
       else
       {
         bool found = false;
-        __result2 = ConductorCatenary.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.ConductorCatenary_Release(__result);
       }
@@ -319,6 +329,7 @@
     {
       // 3D geometry casts go through the CompGeometry3DObject factory, giving one wrapper per
       // native object.
+      var factory = CompGeometry3DObject.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_CompGeometry3DObject(instance);
       CompGeometry3DObject __result2;
       if (IntPtr.Zero == __result)
@@ -326,7 +337,7 @@
       else
       {
         bool found = false;
-        __result2 = CompGeometry3DObject.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.CompGeometry3DObject_Release(__result);
       }
@@ -344,6 +355,7 @@
     public ConductorFieldCatenary AsType_ConductorFieldCatenary()
     {
       // A null result means the cast produced a zero handle.
+      var factory = ConductorFieldCatenary.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_ConductorFieldCatenary(instance);
       ConductorFieldCatenary __result2;
       if (IntPtr.Zero == __result)
@@ -351,7 +363,7 @@
       else
       {
         bool found = false;
-        __result2 = ConductorFieldCatenary.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.ConductorFieldCatenary_Release(__result);
       }
@@ -369,6 +381,7 @@
     public Pole2 AsType_Pole2()
     {
       // Pole2 casts follow the same reuse and release rule as the conductor casts above.
+      var factory = Pole2.Factory;
       IntPtr __result = Djinee.CompDataProviderObject_AsType_Pole2(instance);
       Pole2 __result2;
       if (IntPtr.Zero == __result)
@@ -376,7 +389,7 @@
       else
       {
         bool found = false;
-        __result2 = Pole2.Factory.Get(out found, __result);
+        __result2 = factory.Get(out found, __result);
         if (found)
           Djinee.Pole2_Release(__result);
       }
@@ -410,12 +423,19 @@
         if (null == instance)
         {
           locker.EnterWriteLock();
-          // The re-check inside the lock means only the first thread to get the lock creates the
-          // factory.
-          if (null == factoryInstance)
-            factoryInstance = new CompDataProviderObject.CompDataProviderObjectFactory();
-          instance = factoryInstance;
-          locker.ExitWriteLock();
+          try
+          {
+            // The re-check inside the lock means a thread that waited here reuses the factory made
+            // by an earlier one.
+            if (null == factoryInstance)
+              factoryInstance = new CompDataProviderObject.CompDataProviderObjectFactory();
+            instance = factoryInstance;
+          }
+          finally
+          {
+            // Also runs when the creation throws, so the next caller can enter and try again.
+            locker.ExitWriteLock();
+          }
         }
         return instance;
       }
